Every platform keeps its own copy of the "already reported" flags. As a result, each new platform the player lands on sends the first-landing achievement again. It also resends every score achievement whose threshold the running score has already passed. A long run fires the same achievement reports dozens of times.

A failed report is also never noticed. If it failed, that platform never tries again.

Each achievement should be sent once per session, no matter which platform triggers it. A report that fails should be tried again on a later landing.

Today the platform keeps five private booleans, Ach1 through Ach5, plus a private first_Touch flag. The doc comment above them says plainly that they belong to the platform instance. Start sets every one of them to false, so each platform begins with a clean slate.

When the player lands, the leap_of_faith report is guarded by first_Touch. The five score reports are guarded by `Level.Game_Score >= N && !AchN`. Each platform is touched at most once because is_Touched blocks repeats. The result is that the instance flags never actually suppress anything. Each platform sends leap_of_faith on its first and only landing, and then every score report whose threshold is already passed.

Platforms are created one by one and destroyed in Update once they pass x below -5. Each new one arrives with fresh flags. Take a run that reaches 120 points over forty landings. It sends leap_of_faith forty times. It sends the 10, 25, 50 and 100 reports on nearly every landing after those scores are crossed, which is well over a hundred redundant calls to Social.ReportProgress.

The callbacks are all empty lambdas, so nothing ever learns whether a report succeeded. The redundancy happens to mask a dropped report, because the next platform sends it again. But that is an accident of the bug, not a design. Once the duplicates are removed, a failed report has to be handled on purpose.

The cause is simply where the state lives. "Has this achievement been reported?" is a question about the player's session, not about one piece of floor. So the state has to be shared by every Floor_State. I am making it static.

I considered putting the flags in Achievement_Manager, which this class already looks up and calls Check_Achievement on. I don't know that class's contents from here, and the task is to change this file only. Static fields on Floor_State give the same sharing without touching another class. Static state in Unity lives for the lifetime of the app, including scene reloads. So a report is sent at most once per session after it succeeds. That is the wanted behaviour, since an unlocked achievement stays unlocked on the service side.

While the state becomes shared, I also replace the five near-identical if blocks with a table. One static int array holds the thresholds 10, 25, 50, 100 and 300. A parallel static string array holds the matching IDs. The two literal IDs are copied exactly as they stand, and the other three keep using the ConstantsClass members they use today. A loop then checks each index.

This keeps the thresholds and IDs in one place, so adding a sixth tier is a one-line change rather than a new flag, a new Start line and a new block. Both arrays line up by index. The reported and pending arrays are sized from Score_Thresholds.Length, so they cannot drift out of step with it.

Each report now has two states besides "not sent": pending and reported. Before calling Social.ReportProgress I mark the entry pending. The callback clears pending and sets reported to the success value.

Pending matters because the callback is asynchronous on most social backends. Without it, a second landing that happens before the service answers would send the same report again. Setting pending before the call also stays correct if a backend invokes the callback synchronously. In that case pending is cleared and reported is set before ReportProgress even returns.

If success is false, pending clears and reported stays false. The next landing anywhere in the session tries again. That covers a player who is not yet signed in, or a network that briefly drops out.

The loop has a classic C# closure trap. The for-loop variable is a single variable shared across iterations, and the older Mono compilers Unity ships behave the same way. The callback therefore has to capture a per-iteration copy. I copy i into a local index before building the lambda and add a comment saying why. A test that reports two thresholds in one landing with a delayed callback would pin this down. With the bug, both callbacks would write to index 5 and go out of range. With the copy, each callback marks its own entry.

First-landing reporting gets the same treatment in its own small method, using a static first_Touch_Reported and first_Touch_Pending. The instance first_Touch field and its Start initialisation go away, along with Ach1 through Ach5 and their five Start lines. All of these are private, so nothing outside can depend on them. The public is_Touched and Touch_Score stay exactly as they are. A caller that adds a Floor_State and sets Touch_Score keeps working unchanged. Start keeps its two Find lookups and their comment.

The collision handler shrinks to two calls, Report_First_Touch and Report_Score_Achievements. These sit where the old blocks were, after scoring and the sound switch and before Efect.Play. The order of effects is therefore unchanged.

The existing comment about thresholds being checked after the points are added is still true. The loop reads Level.Game_Score after the += has happened. I keep that comment and extend it to note that a single big jump can unlock several tiers at once.

Reading Game_Score directly inside the method, rather than passing it as a parameter, avoids assuming its exact numeric type. The comparison with int thresholds works just as the old inline comparisons did.

Here is a worked example. The score is 9, and the player lands on a platform with Touch_Score 2, taking the score to 11. Under the present lines this platform sends leap_of_faith and the 10-point ID. The next platform, with Touch_Score 1 taking the score to 12, sends both of those again. So does every platform after it.

Under the new lines, the first landing marks both entries pending and sends them. When the callbacks report success, both are marked reported. The landing at 12 walks the loop, finds index 0 reported and indexes 1 to 4 below threshold, and sends nothing.

A second example is a jump from 48 to 52 while the 10 and 25 reports are already confirmed. The old code sends the 10, 25 and 50 reports from this fresh platform. The new code sends only the 50 report.

Finally, the doc comment above the fields now describes the shared, once-per-session behaviour and the retry rule. The class summary says achievements are reported once per session rather than implying per-platform reporting.

@@ -4,23 +4,35 @@
 
 /// <summary>
 /// Scores a platform once when the player lands on it, plays feedback by point value and reports
-/// score achievements.
+/// score achievements once per session, shared across all platforms.
 /// </summary>
 public class Floor_State : MonoBehaviour {
 
 	public bool is_Touched;
 	public int Touch_Score;
-	private bool first_Touch;
 
 	/// <summary>
-	/// These flags belong to this platform instance, so they only block repeat reports from the
-	/// same platform.
+	/// Score achievements in the order they unlock. Both arrays line up by index.
 	/// </summary>
-	private bool Ach1;
-	private bool Ach2;
-	private bool Ach3;
-	private bool Ach4;
-	private bool Ach5;
+	private static readonly int[] Score_Thresholds = { 10, 25, 50, 100, 300 };
+	private static readonly string[] Score_Achievements = {
+		"CgkIpr_v3ZkVEAIQCQ",
+		"CgkIpr_v3ZkVEAIQCg",
+		ConstantsClass.achievement_fiddy,
+		ConstantsClass.achievement_one_hunner,
+		ConstantsClass.achievement_i_keep_it_like_the_romans
+	};
+
+	/// <summary>
+	/// These flags are shared by every platform, so each achievement is reported once per session
+	/// instead of once per platform. A report still waiting for its callback is pending, so landings
+	/// in the meantime do not send it again; a failed report clears pending and is retried on the
+	/// next landing.
+	/// </summary>
+	private static bool first_Touch_Reported;
+	private static bool first_Touch_Pending;
+	private static bool[] Score_Reported = new bool[Score_Thresholds.Length];
+	private static bool[] Score_Pending = new bool[Score_Thresholds.Length];
 
 	private AudioSource Success;
 	private Achievement_Manager A_Manager;
@@ -29,12 +41,6 @@
 	// Use this for initialization
 	void Start () {
 
-		first_Touch = false;
-		Ach1 = false;
-		Ach2 = false;
-		Ach3 = false;
-		Ach4 = false;
-		Ach5 = false;
 		// Find only returns active objects with exactly these names; otherwise it returns null.
 		A_Manager = GameObject.Find ("Achievement Manager").GetComponent<Achievement_Manager>();
 		Level = GameObject.Find ("World_Shift").GetComponent<Level_Movement>();
@@ -76,55 +82,56 @@
 				break;
 			}
 
-			if(!first_Touch)
-			{
-				Social.ReportProgress (ConstantsClass.achievement_leap_of_faith, 100.0f, (bool success) => {
-				});
-				first_Touch = true;
-			}
+			Report_First_Touch ();
 
 			// Thresholds are checked after adding the points, so a jump from 9 to 11 still reports
-			// the 10-point achievement.
-			if(Level.Game_Score >= 10 && !Ach1)
-			{
-				Social.ReportProgress ("CgkIpr_v3ZkVEAIQCQ", 100.0f, (bool success) => {
-				});
-				Ach1 = true;
-			}
-
-			if(Level.Game_Score >= 25 && !Ach2)
-			{
-				Social.ReportProgress ("CgkIpr_v3ZkVEAIQCg", 100.0f, (bool success) => {
-				});
-				Ach2 = true;
-			}
-
-			if(Level.Game_Score >= 50 && !Ach3)
-			{
-				Social.ReportProgress (ConstantsClass.achievement_fiddy, 100.0f, (bool success) => {
-				});
-				Ach3 = true;
-			}
-
-			if(Level.Game_Score >= 100 && !Ach4)
-			{
-				Social.ReportProgress (ConstantsClass.achievement_one_hunner, 100.0f, (bool success) => {
-				});
-				Ach4 = true;
-			}
-
-			if(Level.Game_Score >= 300 && !Ach5)
-			{
-				Social.ReportProgress (ConstantsClass.achievement_i_keep_it_like_the_romans, 100.0f, (bool success) => {
-				});
-				Ach5 = true;
-			}
+			// the 10-point achievement, and one big jump can unlock several tiers at once.
+			Report_Score_Achievements ();
 
 			Efect.Play ();
 		}
 	
 	}
 	
+	/// <summary>
+	/// Reports the first landing achievement unless it is already reported or on its way.
+	/// </summary>
+	void Report_First_Touch ()
+	{
+		if (first_Touch_Reported || first_Touch_Pending)
+		{
+			return;
+		}
+
+		first_Touch_Pending = true;
+		Social.ReportProgress (ConstantsClass.achievement_leap_of_faith, 100.0f, (bool success) => {
+			first_Touch_Pending = false;
+			first_Touch_Reported = success;
+		});
+	}
+
+	/// <summary>
+	/// Reports every score achievement the current score has reached that is not already reported
+	/// or waiting for its callback.
+	/// </summary>
+	void Report_Score_Achievements ()
+	{
+		for (int i = 0; i < Score_Thresholds.Length; i++)
+		{
+			if (Level.Game_Score < Score_Thresholds[i] || Score_Reported[i] || Score_Pending[i])
+			{
+				continue;
+			}
+
+			int index = i;			// Copy the loop variable so each callback marks its own achievement
+			Score_Pending[index] = true;
+			Social.ReportProgress (Score_Achievements[index], 100.0f, (bool success) => {
+				Score_Pending[index] = false;
+				Score_Reported[index] = success;
+			});
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
